Resolving a presence type in TWS_RuleGetInstant repeats the same text work on every call: the argument and the enum names are formatted and upper-cased again for each candidate. Make that lookup do far less per call, with every result unchanged, including -251 and -23.

TWS_RuleGetInstant compares presenceType with four EPresenceType names one after another. Each comparison calls ToUpper on the argument, ToString on the enum value, and ToUpper on that name. The argument does not change between comparisons and the enum names never change at all, so most of these temporary strings are wasted. A type late in the order, or an unknown one, pays the most.

The four names can be formatted once for the class and kept next to their enum values. A length check can then come before any case conversion, because String.ToUpper maps character by character and keeps the length. The names are 12, 8, 6 and 5 characters long, so at most one of them can ever need upper-casing for a given argument. I considered a dictionary with an ordinal case-insensitive comparer, but ToUpper follows the current culture. Under Turkish casing rules, for instance, "OFFICE" and "office" do not match today and would start to match. Storing names already upper-cased has a similar flaw, since it would freeze the culture of whichever request came first. Upper-casing both sides at call time, only when the lengths agree, keeps the present matching.

With "TeamWork", the present code formats two enum names and makes four ToUpper calls before it passes EPresenceType.teamWork to GetInstantIntByString. The new code skips professional on length, makes two ToUpper calls and passes the same value. With "holiday", seven characters long, the present code formats four names, makes eight ToUpper calls and returns -251. The new code returns -251 without creating any string.

A null presenceType still throws inside the try block, now when its Length is read instead of in ToUpper, so the caller still gets -23; the comment that explains this has to say so. Tests should pin each of the four names in mixed case, an unknown value of an unmatched length, an unknown five-letter value such as "lunch", which passes the length check but must still give -251, and null. The saving is modest for a single call, but it applies to every one, and the two shared arrays are only read after initialisation, so concurrent requests are safe.

@@ -37,6 +37,11 @@
         /// sent as the second argument of every rules client call in this class.
         /// </summary>
         private String ADMIN_TOKEN;
+        // Presence types accepted by TWS_RuleGetInstant, and their names at the same indexes. The
+        // names are formatted once because they are needed on every call.
+        private static readonly EPresenceType[] INSTANT_TYPES =
+            { EPresenceType.professional, EPresenceType.teamWork, EPresenceType.office, EPresenceType.other };
+        private static readonly String[] INSTANT_TYPE_NAMES = INSTANT_TYPES.Select(t => t.ToString()).ToArray();
         private CDataConverter _dataConverter;
         /// <summary>
         /// Created in the constructor and released in Dispose through CFactory. It is shared by
@@ -232,15 +237,14 @@
             {
                 // Matches presenceType against four enum names, ignoring case. For example,
                 // "TeamWork" selects EPresenceType.teamWork. Any other value returns -251, and a
-                // null presenceType throws inside ToUpper, which gives -23.
-                if (presenceType.ToUpper() == EPresenceType.professional.ToString().ToUpper())
-                    return V3.CRuleRangeDate.GetInstantIntByString(EPresenceType.professional, state);
-                if (presenceType.ToUpper() == EPresenceType.teamWork.ToString().ToUpper())
-                    return V3.CRuleRangeDate.GetInstantIntByString(EPresenceType.teamWork, state);
-                if (presenceType.ToUpper() == EPresenceType.office.ToString().ToUpper())
-                    return V3.CRuleRangeDate.GetInstantIntByString(EPresenceType.office, state);
-                if (presenceType.ToUpper() == EPresenceType.other.ToString().ToUpper())
-                    return V3.CRuleRangeDate.GetInstantIntByString(EPresenceType.other, state);
+                // null presenceType throws when its Length is read, which gives -23.
+                for (Int32 i = 0; i < INSTANT_TYPES.Length; i++)
+                {
+                    // ToUpper keeps the length, so names of another length need no case conversion.
+                    String name = INSTANT_TYPE_NAMES[i];
+                    if (presenceType.Length == name.Length && presenceType.ToUpper() == name.ToUpper())
+                        return V3.CRuleRangeDate.GetInstantIntByString(INSTANT_TYPES[i], state);
+                }
                 return -251;
             }
             catch (Exception e)
